Every bomb has the same blast outline: a square around the bomb with its four corners missing, in a normal and a big size. Code that creates a bomb cannot ask for anything else, so levels or boosters cannot have a bomb that hits the corners too, or one with a tighter, diamond-shaped blast. Let the creator of a bomb choose between these three outlines. The locked cells, the destroyed cells and the outer wave must all follow the choice, and code that locks a bomb's range in advance must be able to lock the same outline. Bombs created as today must behave exactly as they do now.

The outline of the blast is decided in one place, RangePositions. It walks a square of the given radius and skips a position when both Mathf.Abs(dx) and Mathf.Abs(dy) equal the radius, which drops exactly the four corners. Nothing passed to the method can influence that test, because its only parameters are the centre position and the radius.

The radius itself has two values, 3 when IsBombBigExplode is set and 2 otherwise. So a bomb can be bigger or smaller, but its outline is always a square with the corners cut. With radius 2 that is 25 - 4 = 21 positions, and with radius 3 it is 49 - 4 = 45. There is no way to create a bomb that covers all 25 or one that covers fewer positions at the same reach.

What makes this more than a one-line change is that the outline is computed several times for a single explosion. LockRange walks it to collect the cells at trigger time, Explode walks it again to build the range set, and the wave walks it once more with radius + 1 and leaves out everything in range. If these walks disagreed, a cell could be destroyed with the wrong inner wall mask, or the wave could push a cell that is also being destroyed. The shape therefore has to reach all of them.

I want the shape to be a property of the bomb instance, given at construction and kept in a readonly field. Trigger, TriggerEffect and Explode are instance methods, so they can all read the same field. Because the field never changes, the delayed actions that run frames later see the same shape that was used when the cells were locked.

The alternative the code suggests is to put the choice next to IsBombBigExplode on BonusTriggerList. I decide against that because the list is cloned and handed on as a record of triggers, so a shape stored there could leak from one bomb into whatever is triggered afterwards. It would also mean changing another type for something that only the bomb cares about. A constructor argument keeps the choice with the bomb that it describes.

The existing factory calls new BonusTriggerBomb() with no arguments. Once I declare a constructor that takes a shape, C# no longer supplies the implicit parameterless one, so I have to write it out. It chains to the new constructor with the cut-corner shape, which means the factory call still compiles and gives the bomb it gives today.

I choose three shapes: the present square without corners, the full square, and a diamond. For the diamond the test is that the absolute offsets add up to at most the radius. I leave out a plain cross, because the wave is derived by growing the same shape by one, and a grown cross would only push the four cells at the ends of its arms and nothing along their sides. The three shapes I keep all grow into a sensible surrounding band.

Take a normal bomb at (5, 5) and the cell at (7, 6), whose offsets are 2 and 1. Today the corner test does not match, since only one offset equals the radius of 2, so the cell is in the blast. With the default shape the new test gives the same answer. With the diamond the sum is 3, which is more than 2, so the cell stays out of the blast; when the wave asks for radius 3, the sum fits, and the cell is pushed instead.

The cell at (7, 7) shows the other direction. Both offsets are 2, so today it is skipped by the blast and then included in the wave, because at radius 3 it is no longer a corner. The default shape keeps that. With the full square the cell belongs to the blast, so it is locked and in range, and the wave leaves it alone.

The totals follow from the same test. At radius 2 the full square covers 25 positions and the diamond 13, against 21 for the default. The wave covers 24 positions for the default and also 24 for the full square, since 49 - 25 = 24, while the diamond gets 25 - 13 = 12. The comments that quote 21, 45 and 24 as if they held for every bomb have to say that they describe the default shape.

LockRange also fills lockCount, which has one slot for each ring from 0 to the radius. All three shapes lie inside the square of that radius, so no position can fall into a ring beyond the array. The diamond simply has fewer cells in the outer ring: with radius 2 the counts are 1, 8 and 4 when every cell exists. I keep the ring as the unit of the spread, so the timing of the explosion does not depend on the shape.

LockBombRangeCells is public and static, and the bomb-with-bomb and bomb-with-kite combinations call it with four arguments. That signature stays and keeps locking the default outline. Because it is static it cannot know a bomb's shape, so I add an overload that takes the shape explicitly. Without it, code that locks the range ahead of a diamond bomb would lock cells that the blast never reaches, and those locks would probably never be released.

One thing outside this logic still has to be checked. RaiseBonusBombFire and RaiseBonusBombFireEffect receive the collected cells and the big-explosion flag but not the shape. The cell array already reflects the chosen outline, so a listener that works from the cells is right without any change. A visual effect that is chosen from the flag alone probably still looks like the square blast, and that matters only once someone creates a bomb with another shape.

A test should first pin down the default: a bomb from the parameterless constructor locks 21 cells on an open board, or 45 for a big explosion, and the wave goes to 24 positions for the normal size. Then, for each of the other shapes, it should check that the cells reported on firing are the ones expected, with (7, 6) and (7, 7) around a bomb at (5, 5) as the telling cases. It should also check that no position is both in the blast and in the wave, and that the new overload of LockBombRangeCells gives the counts 1, 8 and 4 for a normal diamond.

@@ -1,7 +1,8 @@
 /*
  * The bomb: after its fire animation it destroys the cells around it, ring by ring outward at the explosion's
- * spread speed, and pushes the ring just outside with a wave. The blast covers 5x5 cells without the corners; a big
- * explosion (bomb with bomb) 7x7 without the corners. The cells in the blast are locked against falling and swaps
+ * spread speed, and pushes the ring just outside with a wave. By default the blast covers 5x5 cells without the
+ * corners; a big explosion (bomb with bomb) 7x7 without the corners. A bomb can also be created with a full square or
+ * a diamond blast of the same radius. The cells in the blast are locked against falling and swaps
  * from the start, and unlocked as the blast reaches them unless the trigger list keeps them locked.
  */
 using System.Collections.Generic;
@@ -10,8 +11,36 @@
 
 namespace IxneLix.Common.Game
 {
+    /// <summary>The outline of a bomb's blast; the radius is 2, or 3 for a big explosion, whatever the shape.</summary>
+    public enum eBombBlastShape
+    {
+        /// <summary>The square without its four corners, 21 cells for radius 2.</summary>
+        CutCornerSquare,
+
+        /// <summary>The whole square with its corners, 25 cells for radius 2.</summary>
+        FullSquare,
+
+        /// <summary>The cells whose horizontal and vertical distances add up to the radius at most, 13 for radius 2.</summary>
+        Diamond
+    }
+
     public class BonusTriggerBomb : BonusTrigger
     {
+        // Readonly, because the delayed actions of Explode must see the shape the cells were locked with.
+        private readonly eBombBlastShape blastShape;
+
+        /// <summary>A bomb with the usual blast, the square without its corners.</summary>
+        public BonusTriggerBomb()
+            : this(eBombBlastShape.CutCornerSquare)
+        {
+        }
+
+        /// <summary>A bomb whose locks, destruction and wave all follow the given shape.</summary>
+        public BonusTriggerBomb(eBombBlastShape blastShape)
+        {
+            this.blastShape = blastShape;
+        }
+
         public override void Trigger(ICellContainer container, Position pos, ICellChip chip, ICellChip swapChip, BonusTriggerList triggerList)
         {
             // A fresh list is made when none is given; a list that already records a trigger is
@@ -29,7 +58,7 @@
             int[] lockCount;
             // Cells are collected and locked at trigger time and Explode later works on this list,
             // so a position with no cell at this moment is not destroyed by this bomb.
-            List<ICell> cells = LockRange(container, pos, triggerList.IsBombBigExplode, out lockCount);
+            List<ICell> cells = LockRange(container, pos, triggerList.IsBombBigExplode, blastShape, out lockCount);
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusBombFire(pos, chip, cells.ToArray(), triggerList.IsBombBigExplode);
             // Explode runs BombAnimFrame frames later, and the locks stay on the cells in between.
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
@@ -45,27 +74,35 @@
             triggerList = triggerList == null ? BonusTriggerList.New() : triggerList.Clone();
             triggerList.Add(pos, eBonusTriggerType.Bomb);
             int[] lockCount;
-            List<ICell> cells = LockRange(container, pos, triggerList.IsBombBigExplode, out lockCount);
+            List<ICell> cells = LockRange(container, pos, triggerList.IsBombBigExplode, blastShape, out lockCount);
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusBombFireEffect(pos, cells.ToArray(), triggerList.IsBombBigExplode);
             Explode(container, pos, cells, triggerList);
         }
 
-        /// <summary>Locks the cells of the blast against falling and swaps (by the bomb's cell); lockCount[d] counts the locked cells of ring d.</summary>
+        /// <summary>Locks the cells of the usual blast (the square without its corners) against falling and swaps (by the bomb's cell); lockCount[d] counts the locked cells of ring d.</summary>
         public static void LockBombRangeCells(ICellContainer container, Position pos, bool isBigExplode, out int[] lockCount)
         {
-            LockRange(container, pos, isBigExplode, out lockCount);
-        }
-
-        private static List<ICell> LockRange(ICellContainer container, Position pos, bool isBigExplode, out int[] lockCount)
-        {
-            // Radius 2 covers 25 - 4 = 21 positions and radius 3 covers 49 - 4 = 45; lockCount has
-            // radius + 1 slots because Ring gives 0 to radius here, for example 1, 8 and 12 cells
-            // for radius 2 when every cell exists.
+            LockBombRangeCells(container, pos, isBigExplode, eBombBlastShape.CutCornerSquare, out lockCount);
+        }
+
+        /// <summary>Locks the cells of a blast of the given shape, for a bomb created with that shape; lockCount[d] counts the locked cells of ring d.</summary>
+        public static void LockBombRangeCells(ICellContainer container, Position pos, bool isBigExplode, eBombBlastShape shape, out int[] lockCount)
+        {
+            LockRange(container, pos, isBigExplode, shape, out lockCount);
+        }
+
+        private static List<ICell> LockRange(ICellContainer container, Position pos, bool isBigExplode, eBombBlastShape shape, out int[] lockCount)
+        {
+            // Without the corners, radius 2 covers 25 - 4 = 21 positions and radius 3 covers
+            // 49 - 4 = 45. Every shape lies inside the square of its radius, so Ring gives 0 to
+            // radius here and lockCount has radius + 1 slots. When every cell exists, radius 2
+            // counts 1, 8 and 12 cells without the corners, 1, 8 and 16 for the full square, and
+            // 1, 8 and 4 for the diamond.
             int radius = isBigExplode ? 3 : 2;
             lockCount = new int[radius + 1];
             ICell bombCell = container.GetCell(pos, true);
             List<ICell> cells = new List<ICell>();
-            foreach (Position p in RangePositions(pos, radius))
+            foreach (Position p in RangePositions(pos, radius, shape))
             {
                 ICell cell = container.GetCell(p, true);
                 if (cell == null)
@@ -84,7 +121,8 @@
         {
             int radius = triggerList.IsBombBigExplode ? 3 : 2;
             ICell bombCell = container.GetCell(pos, true);
-            HashSet<Position> range = new HashSet<Position>(RangePositions(pos, radius));
+            // The same shape as in LockRange, so that the range matches the locked cells.
+            HashSet<Position> range = new HashSet<Position>(RangePositions(pos, radius, blastShape));
             // The division is between ints, so it floors, and the result is clamped to at least
             // one frame: a length of 100 and a speed of 30 give 3 frames per ring, while a speed
             // above the length gives 0, which becomes 1. Ring r fires r * ringFrames frames after
@@ -124,12 +162,13 @@
                 }, ring * ringFrames);
             }
             // The wave is timed on its own, BombWaveDelayFrame + BombWaveFrame after Explode, not
-            // after the last ring. Its positions lie within radius + 1 but outside the blast,
-            // which also takes in the blast's four skipped corners: 45 - 21 = 24 positions for
-            // radius 2.
+            // after the last ring. Its positions lie in the same shape grown to radius + 1 but
+            // outside the blast. Without the corners this also takes in the blast's four skipped
+            // corners: 45 - 21 = 24 positions for radius 2. The full square gives 49 - 25 = 24
+            // and the diamond 25 - 13 = 12.
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                foreach (Position p in RangePositions(pos, radius + 1))
+                foreach (Position p in RangePositions(pos, radius + 1, blastShape))
                 {
                     if (!range.Contains(p))
                     {
@@ -139,16 +178,33 @@
             }, Match3Config.BombWaveDelayFrame + Match3Config.BombWaveFrame);
         }
 
-        // the cells within radius (square) without the corners
-        private static IEnumerable<Position> RangePositions(Position pos, int radius)
+        // whether an offset inside the square of the radius belongs to the shape
+        private static bool IsInShape(int dx, int dy, int radius, eBombBlastShape shape)
+        {
+            int absX = Mathf.Abs(dx);
+            int absY = Mathf.Abs(dy);
+            switch (shape)
+            {
+                case eBombBlastShape.FullSquare:
+                    return true;
+                case eBombBlastShape.Diamond:
+                    // For radius 2, (1, 1) is in and (2, 1) is out.
+                    return absX + absY <= radius;
+                default:
+                    // Only the four exact corners are left out, such as (±2, ±2) for radius 2; the
+                    // edge cells next to a corner stay in.
+                    return absX != radius || absY != radius;
+            }
+        }
+
+        // the positions of the shape with this radius around pos
+        private static IEnumerable<Position> RangePositions(Position pos, int radius, eBombBlastShape shape)
         {
             for (int dx = -radius; dx <= radius; dx++)
             {
                 for (int dy = -radius; dy <= radius; dy++)
                 {
-                    // Only the four exact corners are skipped, such as (±2, ±2) for radius 2; the
-                    // edge cells next to a corner stay in.
-                    if (Mathf.Abs(dx) == radius && Mathf.Abs(dy) == radius)
+                    if (!IsInShape(dx, dy, radius, shape))
                     {
                         continue;
                     }
